Asking for an object's string form returns 0, meaning nothing beyond the default text, whenever that text equals the object's type name. A string holding "System.String" therefore loses its real content. Both the ordinary and the wrapped-struct entry points should return 0 only when the type inherits the default ToString. A type with its own ToString must always have its text delivered, even if it is the type name.

ToStringOfObj and ToStringOfStc share one rule: take the text, compare it with the type's ToString, and return 0 without touching strPtr if the two match. The 0 is meant to say that the object has nothing of its own to show. The comparison only looks at the text, though, so it cannot tell an inherited default from a real answer that happens to read the same. The cause is that equal text is treated as proof of where the text came from.

Take a handle to the string "System.String". Its ToString gives "System.String", its type's ToString gives "System.String", and today the method returns 0 with strPtr unwritten, so the native side probably falls back to some generic form. Under the new rule the text still matches, but the parameterless ToString is declared on String, so the string is written and the result is 1. A plain new object() gives "System.Object" on both sides and its ToString is declared on Object, so it keeps returning 0. The string "abc" differs at the comparison and returns 1 both before and after.

I keep the text comparison as the first step and look up the declaring type only when it matches. That leaves the common path free of reflection, and for wrapped structs it still judges the text that ToStringOf really produced. Testing for string alone would be smaller, but it would miss a StringBuilder holding its own type name, or a struct that carries text. The default owners are Object and ValueType, the latter because a struct without an override inherits ToString from there. Both entry points need the same decision, so it belongs in one private helper that takes the text and the type. For the struct side I take GetTypeOf to return a System.Type, as its name suggests; that still has to be checked.

One result shifts beyond the string case. A type that overrides ToString and deliberately returns its type name, for instance by calling base.ToString(), gives 0 today and will give 1 with that name. I accept this because the caller then receives exactly what the override says. A type that hides ToString with new instead of overriding it is also treated as having its own, and the worst outcome is again that its type name is delivered. The signatures stay as they are, and the two methods are already passed as delegates of the same shape, so nothing changes in how they are registered. The summary on ToStringOfObj describes the old rule and has to be rewritten.

Tests should pin down the string "System.String" and a StringBuilder containing "System.Text.StringBuilder" returning 1 with the text written, and a plain object returning 0 with strPtr unchanged. On the struct side I want a pair: one struct without an override returning 0, and one whose override yields its own type name returning 1.

@@ -110,9 +110,9 @@
         }
 
         /// <summary>
-        /// Returns 0 without writing *strPtr when ToString gives the same text as the type's
-        /// ToString, which is what the default Object.ToString produces. Otherwise it writes the
-        /// string and returns 1. A caught exception also returns 0.
+        /// Returns 0 without writing *strPtr when the object only has the default ToString, whose
+        /// text is the type's name. Otherwise it writes the string and returns 1, even if a type's
+        /// own ToString happens to give that name. A caught exception also returns 0.
         /// </summary>
         internal unsafe static int ToStringOfObj(nint id, void** strPtr)
         {
@@ -120,7 +120,7 @@
             {
                 var obj = GenericMarshaler.ToNotNullInstance(id);
                 var str = obj.ToString();
-                if (str == obj.GetType().ToString()) return 0;
+                if (IsDefaultText(str, obj.GetType())) return 0;
                 var typename = GenericMarshaler.FromString(str, PyExceptionOrigin.PyInterrupt);
                 *strPtr = typename.ToPointer();
                 return 1;
@@ -134,6 +134,20 @@
                 ExchangeHost.ReportException(e);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True only when the text is the type's name and the type inherits ToString from Object or
+        /// ValueType. A type with its own ToString can give that same text as real content, as the
+        /// string "System.String" does.
+        /// </summary>
+        private static bool IsDefaultText(string text, global::System.Type type)
+        {
+            if (text != type.ToString()) return false;
+            // The lookup is only needed once the text matches.
+            var method = type.GetMethod(nameof(object.ToString), global::System.Type.EmptyTypes);
+            var owner = method?.DeclaringType;
+            return owner == typeof(object) || owner == typeof(global::System.ValueType);
         }
 
         /// <summary>
@@ -147,7 +161,7 @@
             {
                 var str = (global::Ixdatro.PyGC.WrpValueTypes.ISiApiStruct)GenericMarshaler.ToNotNullInstance(id);
                 var strMessage = str.ToStringOf();
-                if (strMessage == str.GetTypeOf().ToString()) return 0;
+                if (IsDefaultText(strMessage, str.GetTypeOf())) return 0;
                 var typename = GenericMarshaler.FromString(strMessage, PyExceptionOrigin.PyInterrupt);
                 *strPtr = typename.ToPointer();
                 return 1;
